Native code often gives us an extruded area solid by its address alone, but the wrapper can only be built from, and read back as, a pointer to an 8-byte handle. Let callers wrap a solid by its address and get that address back, without managing handle storage themselves.

The wrapper deals only in pointers to handles. The existing documentation says the constructor argument must point at a readable 8-byte handle whose value is copied, and GetHandle returns NativeHandle cast to the handle type. Someone holding just the solid's address has to put it in 8 bytes of storage and pass the address of that storage. Reading it back means dereferencing GetHandle, after checking that it is not null.

The slip this invites is easy to make. Take a solid at 0x5000. Casting 0x5000 to void* and passing it compiles, but the constructor then takes the first 8 bytes of the solid itself as the handle value. With a constructor taking System.IntPtr, the address sits in the parameter, and &entity is exactly the readable 8-byte handle the pointer constructor asks for. The new EntityAddress then gives 0x5000 back. Chaining to the void* constructor keeps allocation, reference counting and cleanup in one place, which I prefer to a third copy of that body. The parameter only has to live for the duration of the call, since only its value is copied.

I use IntPtr rather than another pointer type so the two meanings stay distinct. Typed handle pointers convert implicitly to void* but not to IntPtr, so existing constructor calls should resolve as they do now. GetHandle stays as it is.

Zero needs care on both sides. A zero address becomes a handle whose value is zero, the same as passing a pointer to a null handle; I expect the native scope call to accept that, but it should be checked. When reading, NativeHandle may itself be null, so the property returns zero there instead of dereferencing it. The returned address carries no reference, which the documentation has to state. Tests should pin the round trip of a live solid's address, zero in and zero out, and zero from a wrapper with no native handle.

@@ -11,6 +11,15 @@
 {
   public class OCStepShape_ExtrudedAreaSolid : VelreNex.OCStepShape_SweptAreaSolid
   {
+    /// <summary>
+    /// Wraps the solid at the given address, for callers that have no handle to it. The address is
+    /// used as the value of a handle, so zero gives a wrapper around a null handle.
+    /// </summary>
+    public unsafe OCStepShape_ExtrudedAreaSolid(System.IntPtr entity) :
+        this((void*) &entity)
+    {
+    }
+
     /// <summary>
     /// handle is read without a null check, so it must point at a readable 8-byte handle. It stays
     /// the caller's, since only its value is copied.
@@ -114,5 +123,18 @@
     {
       return (Handle_StepShape_ExtrudedAreaSolid*) this.NativeHandle;
     }
+
+    /// <summary>
+    /// Address of the wrapped solid, or zero when there is no native handle or the handle is null.
+    /// It carries no reference, so it does not keep the solid alive once this wrapper is disposed.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe System.IntPtr EntityAddress
+    {
+      get
+      {
+        return this.NativeHandle != null ? *(System.IntPtr*) this.NativeHandle : System.IntPtr.Zero;
+      }
+    }
   }
 }
